The "Logout" entry in the user profile popup does nothing today. It closes the popup, and the user stays signed in with the current view. Choosing it should return the shell to its signed-out state and show the sign-in view again. The window should then behave as before login, so the close button and closing the window really close the application instead of minimizing it.

The popup handler closes `UserProfilePopup` and then switches on the clicked item's tag. Every case, including "Logout", only breaks. The only state that separates signed-in from signed-out in this window is `_isLogged`. `OnLogged` sets it to true, and nothing ever sets it back. After a user logs in there is no way to reach the sign-in view again. The window also keeps its post-login close behaviour for good: `OnClosing` cancels and minimizes, and the close button in `ChangeWindowState` falls through to minimize.

The window already knows how to show the sign-in screen. `OnContentRendered` calls `_regionManager.RequestNavigate(Regions.ShellRegion, nameof(Views.AuthView))`. Logging out can use the same navigation, so it lands on the same view a fresh start shows. I put the work in a small private method next to `OnLogged`, so the two state transitions sit side by side. The switch case then only calls it. A LoggedEvent-style event for logout would let other parts of the app react. That would mean defining a new event type outside this window, though, and nothing in this window needs more than its own flag and the region. Any session cleanup elsewhere probably belongs to the auth flow and still has to be checked there.

Resetting `_isLogged` to false is what restores the closing behaviour. Both `OnClosing` and `ChangeWindowState` branch on that flag, so neither needs to change. When the user signs in again, `AuthView` presumably publishes `LoggedEvent` as before. The existing subscription flips the flag back to true, so a second login behaves like the first. If "Logout" is somehow clicked while not signed in, the method returns early and does not navigate a second time.

Take a signed-in user who picks "Logout". Today the popup closes, `_isLogged` stays true, the shell region keeps its current view, and the close button still only minimizes. With the change, the popup closes, `_isLogged` becomes false, the shell region shows `AuthView`, and the close button calls `Close()`. `OnClosing` now lets the close go ahead. A second example: a user who has not signed in opens the profile popup and picks "Logout". Both before and after, only the popup closes.

A test should check three things after a logout. The close button closes rather than minimizes. The region navigates to the auth view. Publishing `LoggedEvent` again brings back the minimize-on-close behaviour. The other profile items ("BuyProxy", "ChangePassword") stay no-ops, and the language and theme paths are untouched.

@@ -152,6 +152,20 @@
         _isLogged = true;
     }
 
+    private void Logout()
+    {
+        // Logging out returns the window to its pre-login state: closing really closes again and
+        // the shell region shows the auth view so the user can sign in anew. A later LoggedEvent
+        // sets _isLogged back through OnLogged.
+        if (!_isLogged)
+        {
+            return;
+        }
+
+        _isLogged = false;
+        _regionManager.RequestNavigate(Regions.ShellRegion, nameof(Views.AuthView));
+    }
+
     private void ClickUserProfileItem(object sender, RoutedEventArgs e)
     {
         // The popup is closed before the tag is read.
@@ -166,6 +180,7 @@
                 case "ChangePassword":
                     break;
                 case "Logout":
+                    Logout();
                     break;
                 default:
                     break;
